In the exchange-box list, a row can advertise a reward that its box does not contain. When one of a box's rewards has an item id that is missing from the item table, its slot is switched on but never filled, so it keeps the icon and count from whatever the row displayed earlier. Players could then spend effort on a box for something they will not receive. A row should show only its own box's rewards that have item data, in the box's order and without gaps, and leave every other slot hidden. Boxes whose rewards are all known must look as they do today.

The fault sits in the part of SetItemData that fills the reward slots. For each slot i below BoxInfo.ltItems.Count, the code first activates the slot's game object and only afterwards asks whether AData<ItemBaseData>.Dict contains the reward's nID. When the id is absent, UiLogic and SetData are both skipped, yet the slot is already visible. The existing comment even says so: such a slot keeps whatever it showed before.

That leftover content matters because a row does not belong to one box forever. SetBoxItem receives a panel and an index, and passes mLogic.LuckData.ltExchangeBox[_index] to SetItemData, so the same panel can be bound to different boxes over its life. On a rebind, the leftover is probably a real reward of another box, with a believable icon and count. On a first bind it is probably the placeholder content of the prefab. Neither is true of the current box.

A concrete case makes this clear. Suppose a row has 4 slots and last showed a box with item 201 times 10 and item 202 times 20. It is now bound to a box with item 101 times 5, item 999 times 1 and item 103 times 2, where 999 is not in the item table. Under the present lines, slot 0 shows 101 times 5, slot 1 is active and still shows 202 times 20, slot 2 shows 103 times 2, and slot 3 is hidden. The player sees a reward of 202 that this box never had.

The root cause is that visibility is decided by the number of rewards, while content is decided by the number of rewards with item data. Those two counts differ as soon as one id is unknown. I want a single source for both decisions, so that a slot is active exactly when there is something to put into it.

The smallest repair would be to hide the slot in place when the lookup fails. That removes the false reward, but in the example it leaves slots 0 and 2 visible with a hole between them, which looks like a layout fault. It also wastes a slot when a box has more rewards than the row can hold. I prefer to work out first which rewards can be shown and then map slot i to the i-th of those.

To do that I keep a list of indexes into BoxInfo.ltItems, called ltShownReward, and rebuild it in CollectShownReward each time the row is bound. Storing indexes rather than copies of the rewards keeps BoxInfo.ltItems as the only holder of the id and count. The list is a field, cleared at the start of every rebuild, so rebinding a row needs no new list and nothing survives from the previous box. It needs the System.Collections.Generic import.

With the new lines, the example box yields the indexes 0 and 2. Slot 0 shows 101 times 5, slot 1 shows 103 times 2, and slots 2 and 3 fall into the else branch that deactivates them. As a second example, take a box with five rewards, the first of them unknown, on the same 4 slots. Today slot 0 is stale, slots 1 to 3 show the second to fourth rewards, and the fifth reward is never displayed. Afterwards the four slots show the second to fifth rewards, which is everything that can be displayed.

When every id is known, ltShownReward holds 0, 1, 2 and so on, so slot i still receives reward i and the row looks the same as before. If there are more known rewards than slots, the loop still stops at arrItem.Length and the surplus is left out, as it is now. If no reward is known, the list is empty and all slots are hidden, which is honest, although it leaves the row without any reward picture. An unassigned entry in arrItem is still skipped by the existing check and still uses up its position, because the mapping goes by slot index and not by a running cursor.

I place the rebuild inside the existing arrItem check, so a panel without a slot array does not start reading the reward list. The dictionary lookup during filling no longer needs its own ContainsKey test, because CollectShownReward has admitted only ids that passed that test moments earlier in the same call. The signature of SetItemData does not change, so SetBoxItem keeps working as it is. The exchange request has no part in this, since a missing table entry is a display problem and the box itself remains valid.

Two comments become false and have to follow the behaviour. The one in the slot loop describes the stale slot as expected, so it should now explain the mapping with a short example. The summary at the top of the file says that the row fills as many slots as the box has items, and it should say instead that only rewards with item data get a slot.

A test should bind one panel twice: first to a box whose rewards are all known, then to a box with an unknown id in the middle. After the second bind it should check that the visible slots carry exactly the known rewards in box order with their own counts, and that the other slots are inactive. Further cases worth pinning down are an unknown id in first position with more rewards than slots, a box with only unknown ids, and a return to a fully known box, which must bring the hidden slots back.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of the exchange-box list and handles its exchange click. SetItemData stores the
  * logic and box data. It shows either the claimed marker or the exchange button, depending on
- * whether the box id is in ltHaveGotBoxId, and colours the score requirement. It then fills as
- * many reward slots as the box has items. Clicking exchange checks the score again and sends a
+ * whether the box id is in ltHaveGotBoxId, and colours the score requirement. It then fills one
+ * reward slot for each reward that has item data, in the box's order and without gaps, and hides
+ * the other slots. Clicking exchange checks the score again and sends a
  * CReceiveLuckDrawReward1547 request carrying the box id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LiteNet;
 using RENLABEX.Net;
@@ -31,6 +33,12 @@
         /// The colour for a requirement the player already meets. Color.red marks one not yet met.
         /// </summary>
         Color OldColor = Color.green;
+
+        /// <summary>
+        /// Indexes into BoxInfo.ltItems of the rewards that can be shown, in the box's order.
+        /// Rebuilt each time the row is given a box.
+        /// </summary>
+        readonly List<int> ltShownReward = new List<int>();
 
         public void SetItemData(UiOperateLuckWheelExchangeBoxLogic _logic, CNewLuckWheelBoxData _data, int myScore)
         {
@@ -63,29 +71,48 @@
 
             if (arrItem != null)
             {
+                // Decides both which slots are visible and what they contain.
+                CollectShownReward();
+
                 for (int i = 0; i < arrItem.Length; i++)
                 {
                     if (arrItem[i] != null)
                     {
-                        // Slots past the reward count are hidden. With 4 slots and 2 rewards,
-                        // slots 0 and 1 are shown and slots 2 and 3 are hidden. A shown slot whose
-                        // item id is not in the item table keeps whatever it showed before.
-                        if (i < BoxInfo.ltItems.Count)
+                        // Slot i shows the i-th reward that has item data, and the slots left over
+                        // are hidden. With 4 slots and rewards A, B and C, where B is not in the
+                        // item table, slot 0 shows A, slot 1 shows C and slots 2 and 3 are hidden.
+                        if (i < ltShownReward.Count)
                         {
                             ToolsForUI.FastSetActive(arrItem[i].gameObject, true);
 
-                            if (AData<ItemBaseData>.Dict.ContainsKey(BoxInfo.ltItems[i].nID))
-                            {
-                                arrItem[i].UiLogic = UiLogic;
-                                var iteminfo = AData<ItemBaseData>.Dict[BoxInfo.ltItems[i].nID];
-                                arrItem[i].SetData(iteminfo, BoxInfo.ltItems[i].nValue);
-                            }
+                            var reward = BoxInfo.ltItems[ltShownReward[i]];
+                            var iteminfo = AData<ItemBaseData>.Dict[reward.nID];
+                            arrItem[i].UiLogic = UiLogic;
+                            arrItem[i].SetData(iteminfo, reward.nValue);
                         }
                         else
                         {
                             ToolsForUI.FastSetActive(arrItem[i].gameObject, false);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ltShownReward for the current box. A reward whose item id is not in the item
+        /// table is left out, because there is no item data to fill a slot with.
+        /// </summary>
+        void CollectShownReward()
+        {
+            // The row may have shown another box before, so nothing of the old list may remain.
+            ltShownReward.Clear();
+
+            for (int i = 0; i < BoxInfo.ltItems.Count; i++)
+            {
+                if (AData<ItemBaseData>.Dict.ContainsKey(BoxInfo.ltItems[i].nID))
+                {
+                    ltShownReward.Add(i);
                 }
             }
         }
